Quick stacking to several chests can hang forever. Each chest has to answer before the operation finishes. If a chest's owner never answers, the operation never completes and the player never gets the final result. This happens when the owner disconnects, loses ownership in the meantime, or unloads the chest.

Every request should be resolved within a few seconds. A chest that does not answer in time should count as inaccessible, so the operation can still finish. An answer that arrives after that point should be ignored rather than counted twice.

The flow today is a two-step handshake. `InvokeStackToThis` routes a "RequestQuickStack" RPC to the chest's owner. The owner checks use and access, hands ownership over, and answers with "QuickStackResponse". On the requesting side, `RPC_QuickStackResponse` decrements `requestsToComplete` on the player's `QuickStackRequest`. When that counter drops below 1, it calls `QuickStackPlugin.FinishStackToMany`. The whole operation therefore depends on every single request getting exactly one answer.

Several cases break that. The most obvious one is the early return in `RPC_RequestQuickStack` when `m_nview.IsOwner()` is false. The peer just logs "but im not the owner" and returns without answering. The same happens whenever the answer never comes back at all: the owner left, the chest got unloaded and its RPCs unregistered, or the routed message was dropped. In all of these cases, `requestsToComplete` stays at one or more indefinitely. Take an operation over three chests where one owner disappears. The counter goes 3, 2, 1 and stops, and the finishing call never runs.

The obvious quick fix would be to make a non-owner answer `false` instead of staying silent. I don't want to rely on that. If a ZDO has no owner at the moment, the routed RPC probably goes to every peer, and then every non-owner would answer. A single request would get several answers. It also does nothing for a peer that never answers at all. The requesting client is the only party that reliably knows a request is outstanding, so it should own the deadline. I also leave the RPC signatures and names untouched, since other clients running the mod depend on them. The timeout is purely local behaviour.

The plan is this. `InvokeStackToThis` records the outstanding request and starts a coroutine that waits `ResponseTimeout` seconds, which I set to 5. `ContainerExt` is not a MonoBehaviour. I run the coroutine on `Player.m_localPlayer` rather than on the container, because a coroutine on the container would die exactly in the case I care about, when the chest gets unloaded or destroyed. When the wait ends and the request is still outstanding, it is resolved as a denial. That goes through the same bookkeeping the response handler uses: decrement, bump `inaccessibleCount`, and finish when the counter hits zero. To share that bookkeeping, I split the body of `RPC_QuickStackResponse` from the `QuickStackRequest` lookup onwards into a private `ResolveRequest(playerID, granted)`. The existing lines move over unchanged. Both the RPC handler and the timeout call it.

The tracking structure needs some care. A plain set of player IDs is not enough. If the same player sends two requests to the same chest before the first answer arrives, a set collapses them into one entry. One invocation would then never be resolved, which is the same hang again. A single serial per player has the same flaw from the other side, because the newer request overwrites the older one. So each invocation gets its own serial from a running `requestSerial` counter, stored in a per-player list inside a `Dictionary<long, List<int>>`. The timeout removes its own serial and resolves only if that removal succeeds. A response removes the oldest serial in the list, on the assumption that the owner answers in the order the requests were sent, which is probably the case for routed RPCs from one peer. The result is that every invocation is resolved exactly once, either by its answer or by its timeout, never both.

Late answers are the main edge case. When the timeout has already fired, the list is empty, so the response handler logs and returns without touching the request. This matters because by then `FinishStackToMany` may already have run for that operation, and decrementing again would corrupt the counts or finish twice. A late `granted == true` means the owner already handed ownership to us. We simply skip the transfer and the chest stays owned by us, which is harmless because ownership moves around normally in this game. Where the chest is in use, the owner does not wait for it to be free but answers false right away. Five seconds is generous compared to a normal round trip but short enough that a stuck operation is noticeable rather than permanent.

The non-owner branch in `RPC_RequestQuickStack` keeps its silent return. I add a comment explaining that the requester's timeout covers it and why answering from non-owners would be wrong. Otherwise the next reader will likely "fix" it the naive way.

If `Player.m_localPlayer` is missing when the request is sent, no timeout is started. The request behaves exactly as today and still resolves through a normal answer. Requests are probably only sent on behalf of the local player anyway, matching the `playerID` check at the top of the response handler. I still have to check that the plugin never issues requests for other player IDs from this client.

Here is how concrete cases play out. With three chests all answering within a second, the behaviour is identical to today. The three responses each remove one serial, the counter goes 3, 2, 1, 0, and the finish runs. The three timeouts later find nothing to remove and do nothing. With one unresponsive owner, two answers arrive and leave the counter at 1. Five seconds after that chest's request, its timeout removes the serial, counts it as inaccessible, brings the counter to 0 and finishes the operation. If that chest's answer then shows up at second six, it is ignored.

A test should pin down four things. A request with no answer resolves as inaccessible after the timeout. A request answered in time is not resolved a second time by its timeout. A late answer after a timeout changes nothing. Two overlapping requests for the same player and chest each resolve exactly once.

@@ -1,4 +1,6 @@
 using HarmonyLib;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,7 +25,29 @@
         }
 
         public void InvokeStackToThis(long playerID) {
+            int serial = ++requestSerial;
+            if (!pendingRequests.TryGetValue(playerID, out List<int> serials)) {
+                serials = new List<int>();
+                pendingRequests[playerID] = serials;
+            }
+            serials.Add(serial);
             m_nview.InvokeRPC("RequestQuickStack", playerID);
+            if (Player.m_localPlayer) {
+                // The chest owner may never answer (it disconnected, lost ownership or the chest got
+                // unloaded): make sure the request gets resolved one way or another. The coroutine runs
+                // on the player since the container itself may be gone by then.
+                Player.m_localPlayer.StartCoroutine(ExpireRequest(playerID, serial));
+            }
+        }
+
+        private IEnumerator ExpireRequest(long playerID, int serial) {
+            yield return new WaitForSeconds(ResponseTimeout);
+            if (!pendingRequests.TryGetValue(playerID, out List<int> serials) || !serials.Remove(serial)) {
+                // already answered in time
+                yield break;
+            }
+            ZLog.Log($"No quickstack response for player {playerID} after {ResponseTimeout}s, counting the chest as inaccessible");
+            ResolveRequest(playerID, false);
         }
 
         public void RPC_RequestQuickStack(long uid, long playerID) {
@@ -31,6 +55,8 @@
 
             if (!m_nview.IsOwner()) {
                 ZLog.Log($"  but im not the owner");
+                // No answer from here: the requester's timeout resolves the request. Answering from
+                // every peer that is not the owner could produce several answers for a single request.
                 return;
             }
 
@@ -67,6 +93,17 @@
             if (!Player.m_localPlayer || Player.m_localPlayer.GetPlayerID() != playerID) {
                 return;
             }
+            if (!pendingRequests.TryGetValue(playerID, out List<int> serials) || serials.Count == 0) {
+                // the request already timed out and was counted as inaccessible
+                ZLog.Log($"Late quickstack response from {container.gameObject.name}, ignoring");
+                return;
+            }
+            // answers from the owner come back in the order the requests were sent
+            serials.RemoveAt(0);
+            ResolveRequest(playerID, granted);
+        }
+
+        private void ResolveRequest(long playerID, bool granted) {
             QuickStackRequest request = QuickStackPlugin.QuickStackRequests[playerID];
             request.requestsToComplete--;
 
@@ -88,5 +125,9 @@
 
         internal Container container;
         private ZNetView m_nview;
+        // requests sent from this client still waiting for an answer, by player, oldest first
+        private readonly Dictionary<long, List<int>> pendingRequests = new Dictionary<long, List<int>>();
+        private int requestSerial;
+        private const float ResponseTimeout = 5f;
     }
 }
